Every FabaoSTReplace row builds a hash table to hold at most two short text columns. Loading the table therefore pays for a collection per row, each info lookup pays for hashing, and cloning a row creates two collections and throws one away. Reading, looking up and cloning rows should cost no more than the two strings warrant, with no collection allocated per row. Callers must notice nothing: the info count still reflects only the columns actually delivered, an index without a delivered column still gives null, and clones stay independent of their source.

The row keeps its two text columns in a Dictionary<int,string> that is created by a field initializer, so every instance pays for one before a single column has been read. OnReadField then writes under key 1 for info1 and key 2 for info2, and nothing else in that switch touches the collection. The key space is fixed at two small integers known at compile time, which is the case where a hash table gives nothing back for its cost.

The cost shows up in three places. Loading allocates a dictionary per row plus its internal storage once it is filled. Each call to info goes through TryGetValue, which hashes and probes to choose between two values. Clone is the worst of them: calling the constructor runs the field initializer, so an empty dictionary is built, and the code then immediately replaces it with a second new one before copying the entries across with an enumerator. One of those two collections is garbage from the moment it exists.

I want to hold the two strings directly in the object. Configuration rows are probably loaded in bulk and then kept for a long time, so dropping the per-row collection reduces both the allocation burst at load and the number of live objects the garbage collector has to walk afterwards. I have not measured any of this; the argument rests on the work the code visibly does per row, per lookup and per clone.

The obvious half-step is a string array of length two. It would remove the hashing, but it would still mean one extra heap object per row, and Clone would still have to allocate a second one. Creating the dictionary lazily would only help rows with no info columns at all, and would add a null check to every access. Two plain fields fit a table whose column names are already spelled out one by one in the switch, and they need no allocation beyond the row itself.

The subtle part is the count. getCount_info returns the dictionary's Count, which is the number of info columns that were delivered, not the number that hold text. If the reader delivers info2 with a value that SafeGetStr turns into null, the dictionary still gains key 2 and the count still includes it. Whether SafeGetStr can return null has to be checked elsewhere, but I do not want the result to depend on that. Deriving the count from non-null strings could therefore change an answer, so each string gets a companion bool recording that its column arrived.

The lookup has a trap of its own. The method starts with ret set to string.Empty, which suggests that a missing entry yields an empty string. It does not: TryGetValue overwrites its out argument with the default, so a missing key returns null. A caller may already test for that null, so the replacement has to return null for an index that is neither 1 nor 2, and also for 1 or 2 when the column never came. An unassigned string field is null by default, which covers the second case without consulting the flag.

Take a row that delivers info1 as "a" and no info2. Today the dictionary holds one entry, so getCount_info gives 1, info(1) gives "a", and info(2) and info(3) both give null. With the fields, the first flag is true and the second false, so the count is 1; info(1) returns "a", info(2) returns the untouched null field, and info(3) falls to the default branch and returns null. If info2 is then delivered as an empty string, both forms report a count of 2 and return the empty string for index 2.

Order matters slightly in OnReadField. In the current assignment the right-hand side is evaluated before the dictionary is written, so if SafeGetStr throws, no entry appears. I keep that by storing the string first and setting the flag afterwards. Delivering the same column twice also behaves as before: the later value wins and the count does not grow, because setting a true flag to true again changes nothing.

Clone becomes four assignments next to the existing copies of _id and _replaceId. Strings are immutable, so sharing the references is as safe as it is now, when the loop copies the same references into the new dictionary. Reading new columns into the clone cannot reach the source, since each object owns its own fields. The two comments that speak of a dictionary become false and need to describe the fields instead, including the one on OnReadField about which names are kept.

A test should pin the results rather than the storage. It can call OnReadField directly with no info columns, with only info1, with only info2 and with both, checking the count and info for indexes 0 to 3 each time. The only-info2 case is worth having because it shows that the count is not tied to order. One more case should clone a partly filled row, deliver the other column to the clone, and confirm that the source keeps its count of 1.

@@ -1,15 +1,20 @@
 /*
  * Holds one row of a configuration table with an integer id, two numbered text columns info1 and
  * info2, and an integer replaceId. Read passes OnReadField to the row reader, which stores info1
- * and info2 in a dictionary under keys 1 and 2. Clone copies that dictionary into a new one.
+ * and info2 in plain fields, each with a flag telling whether the column was delivered. Clone
+ * copies those fields, so neither reading nor cloning a row allocates a collection.
  */
 namespace Config2
 {
   public class FabaoSTReplace : IConfigObj
   {
      private int _id;
-     private System.Collections.Generic.Dictionary<int,string> 
-       _info = new System.Collections.Generic.Dictionary<int,string>();
+     // The info columns are fixed at two, so they are held directly instead of in a collection.
+     // The flags are separate because a delivered column counts even when its text is null.
+     private string _info1;
+     private string _info2;
+     private bool _hasInfo1;
+     private bool _hasInfo2;
      private int _replaceId;
      
      public FabaoSTReplace()
@@ -39,13 +44,32 @@
      /// </summary>
      public int getCount_info()
      {
-         return _info.Count;
+         int count = 0;
+         if (_hasInfo1)
+         {
+             count++;
+         }
+         if (_hasInfo2)
+         {
+             count++;
+         }
+         return count;
      }
+
+     /// <summary>
+     /// Returns null for an index other than 1 or 2, and for a column that was not delivered.
+     /// </summary>
      public string info(int i)
      {
-         string ret = string.Empty;
-         _info.TryGetValue(i, out ret);
-         return ret;
+         switch(i)
+         {
+             case 1:
+                 return _info1;
+             case 2:
+                 return _info2;
+             default:
+                 return null;
+         }
      }
      
      public int replaceId
@@ -58,7 +82,7 @@
      
 
      /// <summary>
-     /// Only the exact names info1 and info2 reach the dictionary. An info3 column would be
+     /// Only the exact names info1 and info2 reach the info fields. An info3 column would be
      /// ignored, as would any other unknown name.
      /// </summary>
      public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
@@ -69,10 +93,12 @@
             _id = SqlUtil.SafeGetInt(val,type);
          break;
                          case "info1":
-            _info[1] = SqlUtil.SafeGetStr(val,type);
+            _info1 = SqlUtil.SafeGetStr(val,type);
+            _hasInfo1 = true;
          break;
                          case "info2":
-            _info[2] = SqlUtil.SafeGetStr(val,type);
+            _info2 = SqlUtil.SafeGetStr(val,type);
+            _hasInfo2 = true;
          break;
                          case "replaceId":
             _replaceId = SqlUtil.SafeGetInt(val,type);
@@ -85,11 +111,10 @@
          var ret = new FabaoSTReplace();
                   ret._id = _id;
                   ret._replaceId = _replaceId;
-         ret._info = new System.Collections.Generic.Dictionary<int,string>();
-         foreach(System.Collections.Generic.KeyValuePair<int, string> kvp in _info)
-         {
-             ret._info[kvp.Key] = kvp.Value;
-         }
+                  ret._info1 = _info1;
+                  ret._info2 = _info2;
+                  ret._hasInfo1 = _hasInfo1;
+                  ret._hasInfo2 = _hasInfo2;
          return ret;
      }
   }
